The menu start-up only resets the first seven GUI screens and the first five tutorial screens. Any extra entries in those arrays keep whatever state they have in the scene, so an active one can show over the main menu. Every screen should start hidden in its resting column.

Start works through fixed indices. It turns guiScreens 0 to 6 on or off and places them, then hides tutorialScreens 0 to 4 and moves them to x = 4. The field docs say the arrays need "at least" seven and five entries, so longer arrays are allowed. Start never looks at anything past those indices, though. If a scene holds an eighth GUI screen, or a sixth tutorial screen, left active at x = 0, it stays visible in the main menu's column from the first frame. Every other menu script assumes the layout Start sets, so this leftover breaks that.

The smallest fix that keeps today's behaviour is to go on after the fixed block. Two loops start at the first index Start does not handle: 7 for guiScreens and 5 for tutorialScreens. They run to Length, hide each entry and set its x to the column its group already uses, 2 for menu screens and 4 for tutorials. I could turn the whole method into loops, but that would rewrite lines that work and touch much more. Keeping the explicit index lines also keeps clear which index is main, settings, mode and so on, which the menu scripts rely on. Each loop uses the same copy-position, set-x, write-back pattern as the rest of the method.

The loop bodies never run when the arrays are exactly seven and five long, and that is what the scene builder sets up for tutorials. For those scenes nothing changes. A shorter array still throws partway through Start, as documented, because the fixed-index lines come first. An empty slot past the fixed range throws a NullReferenceException, just as an empty slot at a fixed index does today. Both field docs need a sentence saying extra entries now start hidden. A test should build guiScreens with eight entries, set entry 7 active at x = 0, and check that after Start it is inactive at x = 2. It should also check that entry 0 is still active at x = 0.

Example: with guiScreens[7] active at x = 0, today it stays active at x = 0. With the fix it ends inactive at x = 2. A tutorialScreens[5] active at x = 1 ends inactive at x = 4 instead of staying put.

@@ -10,12 +10,14 @@
 public class GUIStart : MonoBehaviour {
 	/// <summary>
 	/// Needs at least seven entries; menu scripts address them by fixed index 0 to 6, and a shorter
-	/// array throws partway through Start.
+	/// array throws partway through Start. Entries past index 6 start inactive at x = 2, like
+	/// screens 1 to 6.
 	/// </summary>
 	public GameObject[] guiScreens;
 	/// <summary>
 	/// Needs at least five entries; HideTutorialScreen pairs tutorial 3 with screen 4 and tutorial
-	/// 4 with screen 6, so the tutorial and screen indices differ for those two.
+	/// 4 with screen 6, so the tutorial and screen indices differ for those two. Entries past
+	/// index 4 start inactive at x = 4, like the first five.
 	/// </summary>
 	public GameObject[] tutorialScreens;
 	public void Start() {
@@ -67,5 +69,17 @@
 		Vector3 menu_tutorial5_position = tutorialScreens[4].transform.position;
 		menu_tutorial5_position.x = 4;
 		tutorialScreens[4].transform.position = menu_tutorial5_position;
+		for (int i = 7; i < guiScreens.Length; i++) {
+			guiScreens[i].active = false;
+			Vector3 menu_extra_position = guiScreens[i].transform.position;
+			menu_extra_position.x = 2;
+			guiScreens[i].transform.position = menu_extra_position;
+		}
+		for (int i = 5; i < tutorialScreens.Length; i++) {
+			tutorialScreens[i].active = false;
+			Vector3 menu_extra_tutorial_position = tutorialScreens[i].transform.position;
+			menu_extra_tutorial_position.x = 4;
+			tutorialScreens[i].transform.position = menu_extra_tutorial_position;
+		}
 	}
 }
